Exception logging always includes the full stack trace of every exception in the chain. For console output or user-facing logs this buries the useful part under many lines. Callers should be able to turn stack traces off and keep only type names and messages.

LogException builds one message from the caller's text and then walks the InnerException chain. For each level it appends the type name and the message. It appends the stack trace whenever one exists. There is no way to shape that output. Every subscriber gets the full traces, whether it writes to a diagnostic file or prints a one-line console summary. The program already has a console subscriber that prints each message with its event type. Retry strategies and web calls log exceptions often, so a console subscriber probably gets flooded with frames.

I will add a settable switch on the singleton that controls whether stack traces are included. It defaults to true, so current output does not change. A subscriber can't remove traces after the fact, because the string is already flattened and reliable parsing is not possible. The filtering therefore has to happen where the message is built. A per-call parameter on LogException would mean touching every call site, and the choice really belongs to whoever owns the listener. So a property on the shared instance fits better. The existing null-or-empty check stays as it is. The switch only adds a condition in front of it, so exceptions that were never thrown still produce no trace line in either mode. The comments on the walk and the check need rewording so they describe the switch.

Example: LogException("GetTransactions", ex), where ex is a thrown InvalidOperationException with message "boom" and no inner exception. Today the message is "GetTransactions", then "InvalidOperationException", then "boom", then the trace lines. With IncludeStackTraces set to false it is just the first three lines. With the default of true it is the same as today. The severity is still Error in both cases.

A test should cover three cases. With the default, a thrown exception's trace still appears. With the switch off, no trace text appears for the outer or the inner exception, but both type names and messages still do. The property lives on the shared singleton, so a test that turns it off must restore it, the same way the existing tests unsubscribe their handlers.

@@ -27,6 +27,13 @@
         }
         
         public event EventHandler<LogEventArgs> LoggingHandler;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether LogException includes the stack trace of each
+        /// exception in the chain. Defaults to true; set to false for shorter messages that keep
+        /// only type names and messages.
+        /// </summary>
+        public bool IncludeStackTraces { get; set; } = true;
         
         public void Log(string message, LogEventArgs.TraceEventType type)
         {
@@ -80,15 +87,15 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(message);
             // Walks the InnerException chain so the root cause is kept; each level adds type name,
-            // message and any stack trace.
+            // message and, unless IncludeStackTraces is off, any stack trace.
             Exception inEx = ex;
             while (inEx != null)
             {
                 sb.AppendLine(inEx.GetType().Name);
                 sb.AppendLine(inEx.Message);
                 // Exceptions that were never thrown have no stack trace, so that line is left out
-                // for them.
-                if (!String.IsNullOrEmpty(inEx.StackTrace))
+                // for them, and for every level when IncludeStackTraces is off.
+                if (IncludeStackTraces && !String.IsNullOrEmpty(inEx.StackTrace))
                 {
                     sb.AppendLine(inEx.StackTrace);
                 }
